The function catalog is only a bare array, so every screen that needs an operation's name has to repeat its own lookup. Today that means a loop over the code column, or indexing by position and hoping the row matches. Several names, such as codes 6 to 9 and 11, carry stray leading or trailing spaces. Anything that shows or compares them has to remember to trim, and there is no way to go from a name back to its code. The catalog should offer these lookups itself. Current readers of the array must keep working exactly as before.

Right now the class holds one public static `string[,]` and nothing else. The header and the class summary both say so: the catalog has no methods, and any lookup is up to whoever reads the array. From what I know of the program, one form walks the rows and compares column 0 with `internalID.ToString()` to build "code - name". Another checks `code < GetLength(0)` and then reads column 2 by position. Each caller carries its own small version of the same search. The table's own summary admits that names such as " GREATER (>) " and "LESS (<) " have padding that anyone comparing names must allow for. Nothing in the file helps with that.

I want to put three static helpers next to the table. `IndexOf(int code)` finds the row whose column 0 equals the code's decimal text and returns -1 when none does. It deliberately does not trust the position. The summary already warns that a row out of place would make position-based code show the wrong entry, and this matches what the existing caller loop does. `GetName(int code)` returns column 1 trimmed, or null for an unknown code. `FindCode(string name)` goes the other way. It trims the argument, compares it with each trimmed name, ignoring case, and returns the parsed code of the first match, or -1.

I considered building a dictionary once and looking codes up in it. The field is public, static and not readonly, though, and any reader can write into the shared array. A cached map could quietly go stale after such a write. A linear scan over thirty rows costs nothing and always reflects the array as it is. I also considered simply removing the stray spaces from the names in the table. That would change the text the existing "code - name" display builds from column 1, and the task is to leave current readers untouched. So the data stays byte for byte, and only the new helpers trim.

Some examples with today's rows. `functionList[6, 1]` is " GREATER (>) ". A caller that does `functionList[6, 1] == "GREATER (>)"` gets false today. `GetName(6)` gives "GREATER (>)", and `FindCode("greater (>)")` gives 6. For codes 8 and 9 the raw names are "LESS (<) " and "LESS (<=) ". Trimmed they are still different, so `FindCode("LESS (<)")` returns 8, not 9. Code 30 has no row, so `IndexOf(30)` is -1 and `GetName(30)` is null. A negative code gives "-1", which also matches no row, so it falls out the same way rather than throwing as a position index would. `FindCode(null)` returns -1. Code 0 is a real entry ("NONE"), which is why the sentinel has to be -1 and not 0.

Column 0 always holds plain decimal digits, so `int.Parse` on a matched row is safe. If two rows ever shared a trimmed name, `FindCode` would return the lower row. Today all thirty names are distinct after trimming. `System` is already imported, so `StringComparison.OrdinalIgnoreCase` needs no new using. I write the null check on the argument with an explicit if rather than `?.`, to stay with the plain style of the file.

Several comments become false and must be mended. The header says the catalog has no methods and that lookups are the reader's job. The class summary says the table is the only member. The table summary says name comparisons have to allow for the padding, and that should now point at the helpers that already do. The warning about code that indexes by number still holds for direct indexing, so it stays. The field itself, its name, type and contents do not change. The existing loop, the bounds check with position read, and the test that compares `functionList[21, 2]` with the note box all see exactly what they see today.

A test should pin down the following. `GetName(6)` equals "GREATER (>)" with no padding. `FindCode` is case-insensitive and ignores surrounding spaces, so " greater (>) " gives 6. "LESS (<)" and "LESS (<=)" resolve to 8 and 9. `IndexOf(15)` is 15. Unknown codes (30, -1) give -1 or null, and unknown names or null give -1. A final check should confirm that `functionList[6, 1]` still reads " GREATER (>) ", so the raw data is shown to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed catalog of numbered logic, arithmetic, timing and control operations as one static
  * table of strings. Each row pairs an operation code with a display name and a text that says what
- * the four operand slots A, B, C and D hold and how the output is worked out. The catalog has no
- * methods, so any lookup, such as reading the name or help text for a chosen code, is done by
- * whoever reads the array. The field is public, static and not readonly, so every reader shares
- * one array, and a change made through it is seen by all of them.
+ * the four operand slots A, B, C and D hold and how the output is worked out. Callers may still
+ * index the array directly, or use the static helpers to find the row for a code, read a name
+ * without its stray spaces, or find the code that goes with a name. The field is public, static
+ * and not readonly, so every reader shares one array, and a change made through it is seen by all
+ * of them; the helpers scan the array on each call, so they always reflect such changes.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace GaldaTo
 {
     /// <summary>
-    /// Carries no instance state. The only member is the static table, so it is reached through the
-    /// type name and never needs an object.
+    /// Carries no instance state. All members are static, the table and a few lookup helpers over
+    /// it, so they are reached through the type name and never need an object.
     /// </summary>
     public class FunctionData
     {
@@ -25,7 +26,8 @@
 		/// that match between code and position, because code that indexes by number would
 		/// otherwise show the wrong entry. The compiler rejects any row that does not have exactly
 		/// three strings. Some names carry leading or trailing spaces, as in codes 6 through 9 and
-		/// 11, so code that compares names has to allow for them. Code 28 does not follow the
+		/// 11, so code that compares names has to allow for them; GetName and FindCode already
+		/// trim them. Code 28 does not follow the
 		/// single A–D layout: its text lists eleven numbered groups of slots (A1 to D11), with "|"
 		/// between the slots.
 		/// </summary>
@@ -62,5 +64,46 @@
 			{"28","CHILLER PLANT CONTROL",	" A1: CHV_Open_Status| B1:CHV_Close_Status| C1: CTSV_Open_Status| D1:CTSV_Close_Status \r\n A2: CTRV_Open_Status| B2: CTRV_Close_Status| C2: CHWP_Status| D2: CHWP_Trip \r\n A3: CHWP_Spare Status| B3: CHWP_Spare Trip| C3: CDWP_Status| D3: CDWP_Trip \r\n A4: CDWP_Spare_Status| B4:CDWP_Spare_Trip| C4: CH_Status| D4:CH_Trip \r\n A5:CHW_Flow_Status| B5: CDW_Flow_Status \r\n A6: CHV_Command| B6: CTSV_Command| C6:CTRV_Command| D6:CHWP_Command \r\n A7: CHWP_Spare_Command| B7: CDWP_Command| C7:CDWP_Spare_Command| D7:CH_Command\r\n A8: System_status| B8: CHV_Delay_Trip| C8: CTSV_Delay_Trip| D8: CTRV_Delay_Trip \r\n A9:CHWP_Delay_Trip| B9: CDWP_Delay_Trip| C9: CH_Delay_Trip\r\n A10:CHV_Delay| B10:CTSV_Delay| C10: CTRV_Delay| D10:CHWP_Delay \r\n A11: CDWP_Delay| B11: CH_Delay| C11: Reset Alarm| D11:Group_Command\r\n\r\n Function:\r\n Chiller plant control function \r\n 1 Chiller, 2 Cooling Tower Valve, 1+1Spare: Chiller Water Pump, 1+1Spare: Condenser Water Pump, 2 Flow Switch"},
             {"29","DEW POINT","A: Temperature (oC)\r\nB: Relative Humidity (%) \r\nC: N/A \r\nD: Dew Point Value   \r\n\r\nFunction:\r\nCalculate the dew point of air flow from temperature and relative humidity"},
 		};	
+
+		/// <summary>
+		/// Returns the row whose column 0 equals the code, or -1 when no row carries it. Matches the
+		/// code text rather than trusting the position, so a misplaced row still resolves correctly.
+		/// </summary>
+		public static int IndexOf(int code)
+		{
+			string key = code.ToString();
+			for (int i = 0; i < functionList.GetLength(0); i++)
+			{
+				if (functionList[i, 0] == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the name for a code with surrounding spaces removed, or null for an unknown code.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			int row = IndexOf(code);
+			return row < 0 ? null : functionList[row, 1].Trim();
+		}
+
+		/// <summary>
+		/// Returns the code of the first row whose name matches, ignoring case and surrounding
+		/// spaces, or -1 when none does.
+		/// </summary>
+		public static int FindCode(string name)
+		{
+			if (name == null)
+				return -1;
+			string wanted = name.Trim();
+			for (int i = 0; i < functionList.GetLength(0); i++)
+			{
+				if (string.Equals(functionList[i, 1].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return int.Parse(functionList[i, 0]);
+			}
+			return -1;
+		}
    }
 }
